The times on a decoded LoRa uplink are supposed to be UTC: one has it in its name, another in its comment. Nothing ensures that. A local time handed to the message is kept as local clock time, and a time without a kind stays ambiguous, so later conversions can shift it by the zone offset. The sample time, the arrival time and both times of each gateway reception should always read back as UTC once assigned. Local times should be converted, and times without a kind should count as UTC already. Times already in UTC must stay as they are.

The message makes a promise it does not keep. `ArrivalUtcTime` says UTC in its name and the comment above `Time` says the sample time is in UTC, yet both are plain auto-properties that store whatever `DateTime` they are given, along with its `Kind`. The two times in `UplinkMessageRxMetadata`, `Time` and `ReceivedAt`, behave the same way and do not even say which zone they are in.

A `DateTime` can carry three kinds, and two of them go wrong here. With a local kind the clock value itself is not UTC, so anyone who trusts the property name and stores or displays it is off by the zone offset. With an unspecified kind the digits may be right, but the framework guesses on the next conversion: `ToUniversalTime` treats such a value as local and shifts it, while `ToLocalTime` treats it as UTC. Which of the two a reader calls then decides whether the result is right.

Take a machine at UTC+2. If `ArrivalUtcTime` is assigned 14:30 with kind Local, today it reads back as 14:30 Local, two hours ahead of what the name claims. With the new setter it reads back as 12:30 Utc. If it is assigned 12:30 with kind Unspecified, today it reads back unchanged, and a careful reader calling `ToUniversalTime` on it gets 10:30. With the new setter the value is 12:30 Utc, and the same call leaves it at 12:30. A value that is already 12:30 Utc comes back the same before and after.

I want the rule to live in the message and not in whatever fills it. The alternative is to normalise at each assignment in the decoders, but then every new network source has to remember it, and the type would still accept a wrong value silently. The decoders fill the reception metadata property by property, so a setter is a natural point to catch every value. The property names, types and public accessors stay, so assignments and object initialisers compile as they do now.

Calling `ToUniversalTime` on everything would be shorter, but it is wrong for unspecified values, because it would subtract the local offset from digits that are most likely UTC already. These times come from a network server's report, and a missing kind there is probably a lost marker and not a local clock. So `ToUtc` converts only the local kind and marks everything else as UTC through `DateTime.SpecifyKind`, which leaves the ticks alone. Rejecting unspecified values with an exception would also be consistent, but it would lose a whole uplink over a missing marker.

The gateway times belong in the same change. The comment on the sample time ties it to the best gateway's time, so the two are probably compared or copied from one to the other, and `DateTime` comparison looks at ticks and ignores the kind. A local gateway time against a UTC arrival time would therefore compare wrongly without any complaint. `ToUtc` sits in the outer class as a private static method, which the nested class can call directly, so there is one rule for all four properties. I also add a short comment to both gateway times saying they are UTC.

There are two effects a caller can notice. A value assigned without a kind now reports `DateTimeKind.Utc`, so its round-trip text form gains a trailing Z; if these messages are written out somewhere as text, that consumer still has to be checked. A property that is never assigned does not pass through the setter and keeps the default `DateTime` with an unspecified kind, so any check against the default value still works, and since equality ignores the kind, even an explicitly assigned default still equals it.

A test should pin down the three kinds for each of the four properties: a local input equals its `ToUniversalTime` result, an unspecified input keeps its ticks, a UTC input is unchanged, and all three report `DateTimeKind.Utc`. The local case should compute its expectation from the input and not hard-code an hour, because on a build machine running in UTC the offset is zero and only the kind reveals the difference.

@@ -32,7 +32,12 @@
         // --- network data ---
         public LoraSensorRawMessage.SourceNetworkEnum SourceNetwork { get; set; }
         public int Sn { get; set; }
-        public DateTime ArrivalUtcTime { get; set; }
+        public DateTime ArrivalUtcTime
+        {
+            get { return arrivalUtcTime; }
+            set { arrivalUtcTime = ToUtc(value); }
+        }
+        private DateTime arrivalUtcTime;
         public string Data { get; set; }
         public int FramePort { get; set; }
         public int FrameCounter { get; set; }
@@ -45,12 +50,29 @@
         /// <summary>
         /// Sample time in UTC; TimeGWError is set when the best gateway's time was not usable.
         /// </summary>
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return time; }
+            set { time = ToUtc(value); }
+        }
+        private DateTime time;
         public bool TimeGWError { get; set; }
         public int LoraBandwidth { get; set; }
         public int LoraSpreadFactor { get; set; }
         public string LoraCodingRate { get; set; }
         public string LoraFrequency { get; set; }
+
+        /// <summary>
+        /// Brings a time to UTC: a local time is converted, a time without a kind is taken to be
+        /// UTC already and only marked as such.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// A disabled channel carries only ChNum. Value is the measured value, the binary state
@@ -73,10 +95,26 @@
         /// </summary>
         public class UplinkMessageRxMetadata
         {
-            public DateTime Time { get; set; }
+            /// <summary>
+            /// Time reported by the gateway, in UTC.
+            /// </summary>
+            public DateTime Time
+            {
+                get { return time; }
+                set { time = ToUtc(value); }
+            }
+            private DateTime time;
             public int Rssi { get; set; }
             public double Snr { get; set; }
-            public DateTime ReceivedAt { get; set; }
+            /// <summary>
+            /// Time of reception, in UTC.
+            /// </summary>
+            public DateTime ReceivedAt
+            {
+                get { return receivedAt; }
+                set { receivedAt = ToUtc(value); }
+            }
+            private DateTime receivedAt;
             public double? Latitude { get; set; }
             public double? Longitude { get; set; }
             public int? Altitude { get; set; }
